The SQLite-backed synchronisation builder hardwires a batch size of 999 in two places, once for the batch inserter and once for the deleter. Callers have no way to use smaller batches, for example for wide entities or when one bad row in a batch sends many good rows to the slower fallback. They also cannot size deletes apart from inserts. Both sizes should be settable, with 999 kept as the default so existing behaviour does not change. A size of zero or less should be rejected when it is set, not when a sync is already running.

Today `EntitySynchronisationBuilder` builds its inserter as `new SqlStreamedInsert<T>(_connection, InsertType.Insert, 999, ...)` and its deleter as `new SqlStreamedEntityDeleter<T, Key>(_connection, 999)`. The literal 999 appears twice and nothing outside the expression can change it. The builder takes only a connection and a list of step builders. Every synchronisation therefore runs with the same batch size for both operations, whatever the entity looks like.

The batch size matters here. The error callback passes each rejected batch to the fallback inserter through `OnInsertError`, which calls `fallbackInserter.PushAll(errorElements)`. If a batch fails because of a single bad row, the whole rejected set probably goes through the slower base path. With 999 rows per batch that can be a lot of rows. A smaller insert batch limits how much is rerouted. Deletes by key carry one value per key and probably have different limits from inserts, so one shared number is a poor fit for both.

I will give the builder two settable values, `InsertBatchSize` and `DeleteBatchSize`. Both start at a public constant `DefaultBatchSize` of 999. That keeps the current numbers, and the literal now has a name instead of being repeated. `CreateInserter` passes `InsertBatchSize` where 999 stood, and `CreateDeleter` passes `DeleteBatchSize`. Each inserter or deleter reads the value when it is created. A later change to the property therefore affects only operations created afterwards, never one that is already streaming.

Callers should be able to supply the sizes when constructing the builder, not only by setting properties afterwards. I will add a constructor that takes the connection, both sizes and the step builder list. The existing list constructor becomes a thin forwarder to it with the defaults. Both existing constructor shapes stay. The factory calls that build the builder with a connection and a step builder collection still bind to the same overloads, because the new constructor needs two extra integers and nothing passes those today. A call to the `params` constructor with builder arguments cannot be mistaken for the new one either, since the new one expects `int` in the second position.

An alternative would be optional parameters on the existing constructors. That does not work well: the first constructor ends in a `params` array, which must stay last. Adding defaults to the list constructor would also change its signature for anything compiled against it. A separate overload plus properties avoids both problems. I am also not putting the size on `IdentityEntitySyncStepBuilder`. That class deals with identity fetchers, not with writing rows, so the batch size belongs to the builder that creates the SQL operations.

Validation goes in the property setters through one small helper, `ValidateBatchSize`. It throws `ArgumentOutOfRangeException` with the property name and the offending value when the size is zero or negative. The new constructor assigns through the properties, so a bad size passed there fails at construction. Without this check, a zero would reach `SqlStreamedInsert` or `SqlStreamedEntityDeleter`. What those do with it is unclear; they probably never flush, or loop forever. A failure that early is far easier to trace than a stalled sync. I add no upper limit, because the true ceiling probably depends on how those two classes turn rows into statements, and this builder cannot know that.

Here is a concrete case. A builder constructed today, through either constructor, creates an inserter with batch size 999 and a deleter with batch size 999. After the change the same construction gives `InsertBatchSize == 999` and `DeleteBatchSize == 999`, so the operations get exactly the same arguments. If a builder is built with the new constructor as `(connection, 200, 999, steps)`, the inserter is created with 200 and the deleter with 999. Deleting 2,500 keys would then probably still run as batches of 999, 999 and 502. Inserting 2,500 entities would probably run in batches of 200, so one rejected batch sends at most 200 rows to the fallback instead of up to 999. Setting `InsertBatchSize = 0` throws immediately with parameter name `InsertBatchSize`.

The comment in `CreateInserter` about creating the base inserter first stays true, because that ordering does not change. The `OnInsertError` path is untouched. The class summary gains a sentence saying both sizes can be configured and default to 999, so it keeps describing the class accurately. Nothing in `IdentityEntitySyncStepBuilder` changes.

Tests should check four things. A builder from either existing constructor passes 999 to both operations. The new constructor passes its two values through separately. Setting either property to 0 or -1 throws `ArgumentOutOfRangeException` naming that property, and so does the new constructor given such a value. Changing `InsertBatchSize` after an inserter exists does not change that inserter. It would also help to check that rejected rows still arrive at the fallback unchanged when a smaller insert size is used.

@@ -22,22 +22,55 @@
 {
     /// <summary>
     /// Writes downloaded entities straight to SQLite in batches and hands failed rows to the base
-    /// inserter.
+    /// inserter. Insert and delete batch sizes can be configured separately and default to
+    /// <see cref="DefaultBatchSize"/>.
     /// </summary>
     internal class EntitySynchronisationBuilder<T, Key, Version> : BaseEntitySynchronisationBuilder<T, Key, Version>
         where T : class, ISynchronizable<Key, Version>
         where Key : IComparable, IComparable<Key>, IEquatable<Key>
         where Version : IComparable, IComparable<Version>, IEquatable<Version>
     {
+        /// <summary>
+        /// Batch size used for inserts and deletes unless another one is configured.
+        /// </summary>
+        public const int DefaultBatchSize = 999;
+
         private readonly SQLiteAsyncConnectionExt _connection;
+        private int _insertBatchSize = DefaultBatchSize;
+        private int _deleteBatchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Number of entities handed to SQLite per insert batch. Must be greater than zero.
+        /// Only inserters created after a change use the new value.
+        /// </summary>
+        public int InsertBatchSize
+        {
+            get { return _insertBatchSize; }
+            set { _insertBatchSize = ValidateBatchSize(value, nameof(InsertBatchSize)); }
+        }
+
+        /// <summary>
+        /// Number of keys handed to SQLite per delete batch. Must be greater than zero.
+        /// Only deleters created after a change use the new value.
+        /// </summary>
+        public int DeleteBatchSize
+        {
+            get { return _deleteBatchSize; }
+            set { _deleteBatchSize = ValidateBatchSize(value, nameof(DeleteBatchSize)); }
+        }
         
         public EntitySynchronisationBuilder(SQLiteAsyncConnectionExt connection, params IEntitySynchronizationStepBuilder[] stepBuilders) 
             : this(connection, stepBuilders.ToList()) { }
 
         public EntitySynchronisationBuilder(SQLiteAsyncConnectionExt connection, List<IEntitySynchronizationStepBuilder> stepBuilders)
+            : this(connection, DefaultBatchSize, DefaultBatchSize, stepBuilders) { }
+
+        public EntitySynchronisationBuilder(SQLiteAsyncConnectionExt connection, int insertBatchSize, int deleteBatchSize, List<IEntitySynchronizationStepBuilder> stepBuilders)
             : base(stepBuilders)
         {
             _connection = connection;
+            InsertBatchSize = insertBatchSize;
+            DeleteBatchSize = deleteBatchSize;
         }
 
         public override IStreamedOperation<T> CreateInserter(ISynchronizationContext context, SynchronizationParameter syncParameter)
@@ -45,7 +78,7 @@
             // The base inserter is created first so rows the batch insert rejects still get stored
             // another way.
             var fallbackInserter = base.CreateInserter(context, syncParameter);
-            return new SqlStreamedInsert<T>(_connection, InsertType.Insert, 999, (_, errorElements)=>OnInsertError(fallbackInserter, errorElements));
+            return new SqlStreamedInsert<T>(_connection, InsertType.Insert, InsertBatchSize, (_, errorElements)=>OnInsertError(fallbackInserter, errorElements));
         }
 
         Task OnInsertError(IStreamedOperation<T> fallbackInserter, List<T> errorElements)
@@ -57,7 +90,16 @@
 
         public override IStreamedEntityDeleter<T, Key> CreateDeleter(ISynchronizationContext context, SynchronizationParameter syncParameter)
         {
-            return new SqlStreamedEntityDeleter<T, Key>(_connection, 999);
+            return new SqlStreamedEntityDeleter<T, Key>(_connection, DeleteBatchSize);
+        }
+
+        static int ValidateBatchSize(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Batch size must be greater than zero.");
+            }
+            return value;
         }
     }
 
